Zooming in and out multiplies or divides the current factor by 1.5, so stepping from a fitted page almost never lands on 100%, and in-then-out near the limit does not return to the same size. Zooming out from a page already shown below the minimum even enlarges it, while a typed percentage has no limits at all.

Make zoom in and out move between fixed, familiar sizes including 100%, always by a visible amount, and leave the view alone when no further size exists. Hold every percentage zoom, including typed values and corner navigation, within today's 0.05 to 100 range.

The zoom commands here work by pure multiplication. ZoomIn takes ViewModel.ActualSolleVik.Percentage, multiplies it by 1.5 and caps the result at 100. ZoomOut divides by the same 1.5 and floors at 0.05. There is no notion of a preferred size anywhere in those two methods, so whatever factor the user starts from decides every factor they can reach afterwards.

That matters because the starting factor is usually arbitrary. A scan whose corner view is computed from a 96 DPI screen and a 300 DPI image starts at 0.32. Pressing zoom in from there gives 0.48, then 0.72, then 1.08, so the user goes straight past 100%, the size most people want when checking small print. Starting at 0.8 is worse still: one press gives 1.2, and zooming out returns to 0.8, so 100% is never offered however often the two commands are used.

The limits add a second oddity. From 80, zoom in is capped at 100, but zoom out from 100 gives about 66.7 and not 80. The floor can be plainly wrong. If a very large drawing is shown at 0.03, which I assume a fit mode can produce, ZoomOut computes 0.02, raises it to 0.05 and so makes the page bigger. A command called zoom out should never do that.

The third gap is that only these two methods know about the limits. ZoomToPercentage assigns its argument directly, and its own comment says no range check is applied. PromptForZoom passes the entered value straight to it. The corner command builds its own percentage zoom from screen DPI over image resolution, again unbounded. I have not checked whether the prompt form restricts what can be typed, so I treat the presenter as the place that must hold the range.

My approach is an ascending table of stops running from 0.05 to 100, with 1 among them, and stepping that looks for the nearest stop beyond the factor on screen. The two ends of the table are the same constants that bound every percentage zoom, so the range and the stops cannot drift apart. I keep the existing values of 0.05 and 100, since nothing in the code suggests that the range itself is wrong, only that it is applied unevenly.

I considered keeping the multiplication and snapping to 1.0 whenever a step crosses it. That fixes the 100% case but leaves every other factor arbitrary, and the way back from a capped zoom would still differ from the way in. With a table, any two neighbouring stops are reachable from each other in both directions, which is the behaviour people expect from a viewer. The gaps stay close to the old pace: most are about 1.33 or 1.5 times, the smallest is 1.25 and the largest, from 64 to 100, is a little over 1.56.

A plain search for the first stop greater than the current factor has a flaw of its own. From 0.32 it would choose 0.33, a change of about three percent that looks as though the button did nothing. It would also be fragile if the viewer reports a factor slightly different from the one assigned. So the search ignores any stop within five percent of the current factor. From 0.32 the threshold is 0.336, and zoom in goes to 0.5. Zoom out uses 0.304 and goes to 0.25.

Five percent is a compromise. It is well below the smallest gap in the table, so no stop is skipped when moving from one stop to the next. It is also small enough that 0.95 still goes up to 1, because 0.95 times 1.05 is 0.9975. The cost is at the very ends: from 96 there is no stop beyond the threshold, so zoom in does nothing where it used to move to 100. At that magnification I consider the difference irrelevant.

When no stop is found, I leave ViewModel.SolleVik untouched. That resolves the 0.03 case, since zooming out from there now keeps the page as it is, and zooming in goes to 0.05. It also means that a view in a fit mode which is already at or below the minimum stays in that mode instead of being turned into a percentage zoom of another size. The task still completes with true, as it does on every path through these methods today, so whoever awaits the command gets the same answer.

For the bounds I want a single place that writes a percentage zoom. ZoomToPercentage goes through it, and therefore so do the prompt and both stepping commands. The corner command uses it directly, because it is not awaiting anything and already returns its own task. A typed factor of 250 is now held at 100, and 0.01 becomes 0.05, where today both are assigned as given. Values inside the range are passed on unaltered, so typing 0.8 still shows 0.8 and is not pulled to a stop. The stops govern stepping only.

Corner navigation changes only for extreme images. The usual 96 over 300 still gives 0.32. An image at 2400 DPI on the same screen would ask for 0.04 and now gets 0.05, slightly larger than paper size. If an image reports a vertical resolution of zero, the division probably gives infinity, and this is now held at 100 instead of reaching the view model. That is still not a useful size, but choosing a better one is a separate question about how missing resolution should be read.

I use Math.Min and Math.Max for the limit, since the present methods already do. One consequence is that a factor that is not a number passes through as it does today; I see no path here that would plausibly produce one. The searches are simple loops over the array, one forwards and one backwards. Each returns a nullable double, which fits the way PromptForZoom already treats a null result as a reason to leave the zoom unchanged.

The comments need care because several give worked examples of the old arithmetic. The ones in ZoomIn and ZoomOut describe multiplying and dividing by 1.5, and the one in ZoomToPercentage states that there is no range check, so all three would become false. The summary at the top of the file also describes how the zoom commands relate to ViewModel.SolleVik and ViewModel.ActualSolleVik. I bring it in line with stepping, which reads the actual zoom. The DPI example in the corner command remains correct and can stay.

A test should pin down the searches by value: 0.8 goes up to 1, 0.32 goes up to 0.5 and down to 0.25, and 0.06 goes down to 0.05. It should walk the table from one end to the other and back, checking that every stop is visited in both directions. Then it should check the ends: zooming out at 0.03 and zooming in at 100 leave the view model's zoom as it was. Finally, ZoomToPercentage should be checked with 0.01, 0.8 and 250, expecting 0.05, 0.8 and 100.

@@ -5,7 +5,8 @@
  * PerformJobAction. PerformJobAction shares one lazily created _jobContext and one replaceable
  * cancellation source with CancelJobAction. It commits annotations, awaits JobManager.Process and,
  * in its finally block, may drop a context that has no batch context. The zoom commands write
- * ViewModel.SolleVik, while the print options and corner navigation read ViewModel.ActualSolleVik.
+ * ViewModel.SolleVik and keep percentage zooms within fixed limits. Zooming in and out steps along
+ * a table of fixed stops, starting from ViewModel.ActualSolleVik, which the print options also read.
  */
 #region
 
@@ -95,6 +96,24 @@
     IAnnotationViewer,
     IColourAndBrightnessListener
   {
+    // The limits of every percentage zoom set by this presenter. Zooms are factors, so 1 is 100%.
+    private const double MinimumZoomFactor = 0.05;
+    private const double MaximumZoomFactor = 100;
+
+    // A stop closer than this proportion to the current zoom is passed over, so that each step
+    // makes a visible difference. It must stay below the smallest gap between two stops.
+    private const double ZoomStopTolerance = 0.05;
+
+    /// <summary>
+    /// The factors that ZoomIn and ZoomOut move between, in ascending order. Neighbouring stops are
+    /// between 1.25 and about 1.5 times apart.
+    /// </summary>
+    private static readonly double[] ZoomStops =
+    {
+      MinimumZoomFactor, 0.075, 0.1, 0.15, 0.2, 0.25, 0.33, 0.5, 0.67,
+      1, 1.5, 2, 3, 4, 6, 8, 12, 16, 24, 32, 48, 64, MaximumZoomFactor
+    };
+
     /// <summary>
     /// Shows a save dialog and, on OK, chooses a render engine from the file extension and renders
     /// every batch page into one file. The task holds true when the dialog is cancelled and
@@ -506,35 +525,30 @@
 
     private Task<bool> ZoomIn()
     {
-      // Multiplies by 1.5 and caps at 100; for example, 0.5 becomes 0.75 and 80 becomes 100.
-      ViewModel.SolleVik = new SolleVik(ZoomTypes.Percentage,
-        Math.Min(100, ViewModel.ActualSolleVik.Percentage * 1.5));
+      // Moves up to the next stop; for example, 0.8 becomes 1 and 80 becomes 100.
+      return ZoomToStop(FindZoomStopAbove(ViewModel.ActualSolleVik.Percentage));
+    }
+
+    private Task<bool> ZoomOut()
+    {
+      // Moves down to the next stop; for example, 1.2 becomes 1 and 0.06 becomes 0.05.
+      return ZoomToStop(FindZoomStopBelow(ViewModel.ActualSolleVik.Percentage));
+    }
+
+    private Task<bool> ZoomToPercentage(double percentage)
+    {
+      // Any factor within the limits is used as given; it is not moved to a stop.
+      ApplyPercentageZoom(percentage);
 
       return Task.FromResult(true);
     }
 
-    private Task<bool> ZoomOut()
-    {
-      // Divides by 1.5 and floors at 0.05; for example, 0.06 becomes 0.05.
-      ViewModel.SolleVik = new SolleVik(ZoomTypes.Percentage,
-        Math.Max(0.05, ViewModel.ActualSolleVik.Percentage / 1.5));
-
-      return Task.FromResult(true);
-    }
-
-    private Task<bool> ZoomToPercentage(double percentage)
-    {
-      // No range check is applied, unlike ZoomIn and ZoomOut.
-      ViewModel.SolleVik = new SolleVik(ZoomTypes.Percentage, percentage);
-
-      return Task.FromResult(true);
-    }
-
     private Task<bool> PromptForZoom()
     {
       using (var zoom_to_form = new InputZoom_Form(_appContext, _logger))
       {
-        // A null result means the prompt was cancelled, and the zoom is left unchanged.
+        // A null result means the prompt was cancelled, and the zoom is left unchanged. An entry
+        // outside the zoom limits is brought to the nearest limit.
         var result = zoom_to_form.ShowZoomPrompt(ViewWin32Window, ViewModel.ActualSolleVik.Percentage);
         return result != null
           ? ZoomToPercentage((double)result)
@@ -553,6 +567,58 @@
     {
       ViewModel.SolleVik = new SolleVik(ZoomTypes.FitToWidth, 1.0);
       return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Zooms to the given stop. Null means there is no further stop in the requested direction, and
+    /// the view is left as it is, including any fit mode.
+    /// </summary>
+    private Task<bool> ZoomToStop(double? stop)
+    {
+      return stop != null
+        ? ZoomToPercentage(stop.Value)
+        : Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// The smallest stop clearly above the factor, or null when there is none.
+    /// </summary>
+    private static double? FindZoomStopAbove(double factor)
+    {
+      var threshold = factor * (1 + ZoomStopTolerance);
+      foreach (var stop in ZoomStops)
+      {
+        if (stop > threshold)
+        {
+          return stop;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The largest stop clearly below the factor, or null when there is none.
+    /// </summary>
+    private static double? FindZoomStopBelow(double factor)
+    {
+      var threshold = factor * (1 - ZoomStopTolerance);
+      for (var index = ZoomStops.Length - 1; index >= 0; index--)
+      {
+        if (ZoomStops[index] < threshold)
+        {
+          return ZoomStops[index];
+        }
+      }
+
+      return null;
+    }
+
+    private void ApplyPercentageZoom(double factor)
+    {
+      // A factor outside the limits is brought to the nearest limit.
+      ViewModel.SolleVik = new SolleVik(ZoomTypes.Percentage,
+        Math.Min(MaximumZoomFactor, Math.Max(MinimumZoomFactor, factor)));
     }
 
     private void ResetSolleVik()
@@ -608,7 +674,7 @@
         // screen and a 300 DPI image give 0.32.
         var zoomFactorY = dpiScale.PixelsPerInchY / resolution.ResolutionY;
 
-        ViewModel.SolleVik = new SolleVik(ZoomTypes.Percentage, zoomFactorY);
+        ApplyPercentageZoom(zoomFactorY);
         ViewModel.ScrollTarget = new ScrollTarget(nextZoomRegion, Rectangle.Empty, alignment);
       }
       catch (Exception error)
